The sky element pool can only grow one item at a time, on the first Get that finds it empty, and it can never shrink except by destroying the whole factory. A field for a default creation count of 30 exists, but nothing uses it. Callers need a way to fill the pool ahead of a scene and to release surplus idle items afterwards, and to ask how many items are idle or in use. Init should also honour the parent it is given. Item names must stay unique once idle items can be destroyed.

Today the factory keeps two lists. Idle items sit inactive under m_parent in m_itemPoolAll, and items in use sit active under m_useParent in m_usedItemMap. Get takes index 0 of the idle list or, when that list is empty, calls Create and pulls the new item straight back out. Recycle and UnInit move items back into the idle list. OnDestroy returns everything and destroys it all. So the only way the pool grows is one Instantiate at a time, during whatever frame first needs an item. The only way it shrinks is total teardown.

The class already declares m_defaultCreateCount = 30, which signals that pre-creating a batch was intended, but no code reads it. Init also takes a Transform useParent and never looks at it. It only falls back to the Canvas/Scene lookup when m_useParent is still null. The known subclass calls base.Init() with no argument, so that path is fine, but anyone passing a parent today has it silently dropped.

I want two explicit pool operations. The first fills the idle list up to a requested size, defaulting to m_defaultCreateCount when the caller passes a negative count. The second destroys idle items until at most a kept number remain. I also want two read-only counts so callers can decide when to use them. I make both operations public and explicit rather than having Init prewarm on its own. The subclass calls base.Init() and probably assigns m_prefabItem somewhere around that call, but I have not checked whether it does so before or after. An automatic prewarm inside Init would either instantiate from a null prefab or quietly do nothing, depending on that order. An explicit call after setup avoids the guesswork. It also keeps Init from suddenly instantiating thirty objects for callers who never asked for it.

Prewarm computes the shortfall once, as count minus the current idle count, and calls Create that many times. I deliberately do not loop "while the idle list is short". Create is virtual, and an override that did not append to m_itemPoolAll would turn that loop into an infinite one. If m_prefabItem is still null, Prewarm returns 0 instead of letting Instantiate throw. The return value is the number of items created, so 0 also covers the case where the pool is already large enough.

There is one subtle point in Prewarm. Create sets isRecycle = false, which is right for the Get path because Get removes the item right away. A prewarmed item, though, stays in the idle list. If it kept isRecycle = false, a stray Recycle call on it would pass the guard and add it to m_itemPoolAll a second time. So Prewarm marks each created item isRecycle = true, the same state Recycle and UnInit leave idle items in. Get already sets isRecycle back to false when it hands an item out, so nothing else has to change there.

Trim walks the idle list from the end down to keepCount, removing each entry and calling DestroyImmediate on its gameObject. That matches how OnDestroy already disposes of items. It removes from the end so each RemoveAt is cheap, and so the items at the front, which Get hands out next, are the ones kept. A negative keepCount is treated as 0. Items in m_usedItemMap are never touched. Trim returns how many items it destroyed.

With Trim in place, OnDestroy can become UnInit followed by Trim(0). The observable result is the same: every in-use item is returned first, then every idle item is destroyed and the idle list ends empty. Only the destruction order changes, from front-to-back to back-to-front. OnDestroy still nulls m_prefabItem afterwards.

Trim breaks the current naming scheme. Create names an item m_name plus the idle count, plus one, plus the used count. That equals "one more than the items alive", which is unique only while nothing is ever destroyed. Here is a concrete case. Prewarm(3) creates items 1, 2 and 3. Get twice hands out 1 and 2, leaving idle [3]. Recycling 1 gives idle [3, 1]. Trim(1) destroys item 1, leaving idle [3] and used [2]. Get takes 3, so idle is [] and used is [2, 3]. The next Get calls Create. Under the present formula the count is 0 + 1 + 2 = 3, so the new item is also named "3". With a running serial m_createSerial that Create increments, the same item is named "4".

Without any destruction the two schemes agree, so existing behaviour holds. Take the case the current comment describes, with 2 pooled and 1 in use: three items have been created, so the serial is 3 and the next name is m_name followed by 4, exactly as before. The serial is reset to 0 in OnDestroy. That mirrors the old formula, which also restarted at 1 once both lists were empty. The comment in Create has to be rewritten, because it currently explains the total-count rule.

The counts are thin properties over the two lists: IdleCount returns m_itemPoolAll.Count and UsedCount returns m_usedItemMap.Count. Callers need them to decide how much to prewarm or how far to trim, for example trimming back to the idle count they expect to need. Init now assigns useParent to m_useParent when it is non-null, and only then falls back to Canvas/Scene if m_useParent is still null. Because the subclass passes nothing, its behaviour is unchanged. Items already handed out before a later Init with a new parent keep their old parent until they are recycled and fetched again. I accept that rather than reparenting live items behind the caller's back.

The header comment describes the pool's operations, so it gains a sentence on Prewarm and Trim. Get, Recycle and UnInit need no code changes. Get still takes index 0 and still removes a freshly created item from the end of the idle list. Recycle still guards on isRecycle.

A test should pin down several things. On an empty factory with a prefab set, Prewarm() returns 30 and leaves IdleCount at 30, with every item inactive and isRecycle true. Prewarm(10) with 4 idle returns 6, and calling it again returns 0. Trim(2) with 5 idle returns 3 and leaves the two front items. Trim never changes UsedCount. The Get/Recycle/Trim sequence above yields a new item named with 4, not 3. Finally, OnDestroy still leaves both counts at zero.

@@ -2,7 +2,9 @@
  * Pools instances of m_prefabItem. Idle items stay inactive under m_parent in m_itemPoolAll, and
  * items in use are active under m_useParent in m_usedItemMap. Get takes the first idle item or
  * creates one, Recycle returns a single item, UnInit returns every item in use, and OnDestroy
- * returns all and destroys them. Subclasses supply m_prefabItem, m_parent and m_name.
+ * returns all and destroys them. Prewarm fills the idle pool ahead of time (m_defaultCreateCount
+ * items unless told otherwise) and Trim destroys idle items beyond a kept number. Subclasses
+ * supply m_prefabItem, m_parent and m_name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,30 @@
         protected Transform m_useParent;
         protected string m_name;
         protected int m_defaultCreateCount = 30;
+        // Running number used to name created items; only reset when the factory is destroyed.
+        protected int m_createSerial = 0;
 
         protected List<SkyElementBase> m_itemPoolAll = new List<SkyElementBase>();
         protected List<SkyElementBase> m_usedItemMap = new List<SkyElementBase>();
 
+        // Number of inactive items waiting in the pool.
+        public int IdleCount
+        {
+            get { return m_itemPoolAll.Count; }
+        }
+
+        // Number of items handed out by Get and not recycled yet.
+        public int UsedCount
+        {
+            get { return m_usedItemMap.Count; }
+        }
+
         public virtual void Init(Transform useParent=null)
         {
-            // Falls back to Canvas/Scene only when no use parent is set yet.
+            // An explicit use parent wins; Canvas/Scene is only the fallback when none is set yet.
+            if (useParent != null) {
+                m_useParent = useParent;
+            }
             if (m_useParent == null) {
                 m_useParent = GameObject.Find("Canvas/Scene").transform;
             }
@@ -46,12 +65,8 @@
         public virtual void OnDestroy()
         {
             UnInit();
-            for (int i = 0; i < m_itemPoolAll.Count; ++i)
-            {
-                UnityEngine.Object.DestroyImmediate(m_itemPoolAll[i].gameObject);
-            }
-
-            m_itemPoolAll.Clear();
+            Trim(0);
+            m_createSerial = 0;
             m_prefabItem = null;
         }
 
@@ -59,10 +74,10 @@
         {
             GameObject item = UnityEngine.Object.Instantiate(m_prefabItem, Vector3.zero, Quaternion.identity, m_parent) as GameObject;
             item.SetActive(false);
-            // Numbers items from the total count: with 2 pooled and 1 in use, the new item is
-            // named m_name followed by 4.
-            int count = m_itemPoolAll.Count + 1 + m_usedItemMap.Count;
-            item.name = m_name + count.ToString();
+            // Numbers items from a running serial, so names stay unique after Trim destroys idle
+            // items: the fourth item created is named m_name followed by 4.
+            m_createSerial++;
+            item.name = m_name + m_createSerial.ToString();
             SkyElementBase skyElementScript = item.GetComponent<SkyElementBase>();
             skyElementScript.isRecycle = false;
             if (id > 0) {
@@ -70,6 +85,25 @@
             }
             m_itemPoolAll.Add(skyElementScript);
             return skyElementScript;
+        }
+
+        // Creates idle items until at least count of them wait in the pool. A negative count
+        // means m_defaultCreateCount. Returns how many items were created.
+        public virtual int Prewarm(int count = -1)
+        {
+            if (count < 0) {
+                count = m_defaultCreateCount;
+            }
+            if (m_prefabItem == null) {
+                return 0;
+            }
+            int missing = count - m_itemPoolAll.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                // Idle items are marked as recycled, the same as Recycle leaves them.
+                this.Create().isRecycle = true;
+            }
+            return missing > 0 ? missing : 0;
         }
 
         protected virtual SkyElementBase Get(int id = 0)
@@ -115,6 +149,24 @@
                 skyElement.isRecycle = true;
             }
         }
+
+        // Destroys idle items until at most keepCount remain in the pool; items in use are left
+        // alone. Returns how many items were destroyed.
+        public virtual int Trim(int keepCount = 0)
+        {
+            if (keepCount < 0) {
+                keepCount = 0;
+            }
+            int destroyed = 0;
+            for (int i = m_itemPoolAll.Count - 1; i >= keepCount; --i)
+            {
+                SkyElementBase item = m_itemPoolAll[i];
+                m_itemPoolAll.RemoveAt(i);
+                UnityEngine.Object.DestroyImmediate(item.gameObject);
+                destroyed++;
+            }
+            return destroyed;
+        }
     }
 
 }
